The leaderboard always opens at full width. A player who prefers the narrow board has to collapse it again each time the view is created. Please let a board be set up to remember whether the player last left it full or partial, and to open that way next time, including after a restart. Boards not set up for this must keep starting full.

Status is an auto property with no initial value, so every new LeaderboardView begins as Full. Awake does nothing but hide the card template. OnOpenFull and OnOpenPartial assign Status and queue the width animation through AddPath, and neither records the choice outside the component. Once the object is destroyed, the player's preference goes with it.

I want to keep that choice in PlayerPrefs, which comes with UnityEngine and survives both scene changes and restarts. A static field would be smaller but would forget everything when the game closes. The behaviour sits behind a public rememberStatus field that defaults to false, because a width saved in one session would otherwise change how every existing board opens. The hangar leaderboard tests create the view with Make<LeaderboardView>(), and with the flag off they still get a board that starts as Full and never touches saved preferences.

The restore belongs in Awake and should set Status directly. Sending the open_leaderboard_partial message instead would queue a width animation, and the board would visibly shrink on opening. Awake runs before Start, so the state is settled early. The code that lays out new cards probably picks their width from Status, which is worth confirming in a running scene. One consequence of staying silent is that any other object following the open messages hears nothing about the restored state. I accept that, but it should be checked before the flag is enabled on a board that has such a companion.

For the stored value I prefer a plain 1 for partial and 0 for full over the enum's number, so reordering LeaderBoardStatusEnum later cannot change what a saved preference means. A missing key reads as 0, and only an exact 1 selects Partial, so anything unexpected falls back to Full. Saving goes after the existing early returns, so asking for the current state again writes nothing. I also call PlayerPrefs.Save at once, since a mobile process can be killed without a clean quit. That costs a small disk write, but only when the player really switches state. All remembering boards share one key, which fits a preference that belongs to the player and not to a particular scene.

Take a player who collapses the board and then loads another match. Today the next view starts as Full. With the flag on, OnOpenPartial stores 1 and the next Awake sets Status to Partial; reopening the board stores 0, and the view after that starts as Full. A test should pin down both round trips, the Full start when no key exists, and that a board with the flag off neither reads nor writes the key. The flag has to be set before Awake runs, so such a test needs to add the component to an inactive object first, and it should delete the key afterwards.

@@ -47,8 +47,16 @@
         protected Color colorAlly = new Color32(76, 76, 243, 255);
 
 
-        /// <summary>
-        /// Status starts as Full, the enum's default value.
+        private const string PartialPrefsKey = "leaderboard_partial";
+
+        /// <summary>
+        /// When set, the board opens in the state the player last left it in. The state is kept in
+        /// PlayerPrefs and shared by every board that has this option on.
+        /// </summary>
+        public bool rememberStatus = false;
+
+        /// <summary>
+        /// Status starts as Full, the enum's default value, unless Awake restores a saved Partial.
         /// </summary>
         private LeaderBoardStatusEnum Status { get; set; }
 
@@ -64,6 +72,11 @@
             // New cards are cloned from this inactive template, so they stay hidden until
             // InitPosition activates them.
             playerCardPrefab.gameObject.SetActive(false);
+
+            // The state is set directly, without the open message, so the board appears at its
+            // saved width instead of animating to it.
+            if (rememberStatus && PlayerPrefs.GetInt(PartialPrefsKey, 0) == 1)
+                Status = LeaderBoardStatusEnum.Partial;
         }
 
         protected override void OnDestroy()
@@ -289,6 +302,7 @@
                 return;
 
             Status = LeaderBoardStatusEnum.Full;
+            SaveStatus();
             AddPath(Status);
         }
 
@@ -298,7 +312,19 @@
                 return;
 
             Status = LeaderBoardStatusEnum.Partial;
+            SaveStatus();
             AddPath(Status);
+        }
+
+        void SaveStatus()
+        {
+            if (!rememberStatus)
+                return;
+
+            // Stored as 1 or 0 rather than the enum's number, so reordering the enum cannot change
+            // the meaning of a saved value. Saved at once because a mobile app may be killed.
+            PlayerPrefs.SetInt(PartialPrefsKey, Status == LeaderBoardStatusEnum.Partial ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         void AddPath(LeaderBoardStatusEnum state)
